The rule for finding the TISS configuration file and opening the system's database is written out twice, once in the lot's SADT check and once in the contracted party load. A change to one copy can silently miss the other, leaving the two reading different databases. The rule should be stated once and followed by both, with paths, override and results exactly as today.

Both places do the same work before they can build a command. They take the application's directory, append \lbTISS.dll.config, let the Sistema/PathBin parameter replace that path when pIndexOfKeyItem returns something above -1, and then create a Database from a FileConfigurationSource with the name given by cSis.NomeDatabase(). The statements match apart from indentation and a comment that only the lot check carries, the one saying PathBin must be the full path of the file and not a folder. Someone reading the contracted party load never learns that.

The cause is simply that nothing shared owns the rule. Lote and Contratado are both nested in DadosBanco, so a private static method on DadosBanco is reachable from each by its plain name and stays hidden from the rest of the program. I prefer that to putting the method in one of the two classes, since neither has a better claim and the other would have to reach across. I also prefer returning the Database to returning only the path, because the creation line is duplicated too and neither place uses the path for anything else before its query. The method takes the Sistema.Sistema object as a parameter, because each nested class keeps its own cSis. The one in Lote is probably declared with that same type, as its constructor receives a Sistema.Sistema; the compiler will settle that.

Two inputs show that nothing moves. With the application in C:\App and no PathBin parameter, the present lines build C:\App\lbTISS.dll.config in both places, and the shared method builds the same string. With PathBin set to D:\Conf\tiss.config, the index is 0 or higher, the default is discarded and D:\Conf\tiss.config is used whole, before and after. An empty PathBin value still replaces the default with an empty string; I leave that alone, because falling back to the default would be a different rule.

Failures need some care. In the contracted party load the call stays inside the existing try, so a bad path or an unknown database name still raises its exception there. In the lot check the call stays under the GEMEDCARDIO comparison, so that system still never touches the configuration. The one trace left is that a stack trace taken from such a failure may show an extra frame, which matters only to somebody reading the trace text. A new Database is still created on every call, so I add no sharing of instances between the two.

A test should pin down the path choice with PathBin absent and with it present, checking that the SADT check and the contracted party load end up on the same database in each case. Other parts of DadosBanco probably carry their own copy of these statements and could adopt the method later; until that is checked, I limit the claim to these two.

@@ -24,6 +24,24 @@
         public partial class TISS : TISS._TISS {
             private partial class DadosBanco
             {
+                /// <summary>
+                /// Creates the Database named by NomeDatabase() from the TISS configuration file.
+                /// The file is lbTISS.dll.config beside the application unless the Sistema/PathBin
+                /// parameter exists.
+                /// </summary>
+                private static Database lCriaDatabaseTISS(Sistema.Sistema pSis)
+                {
+                    string cPathApp = My.MyProject.Application.Info.DirectoryPath + @"\lbTISS.dll.config";
+                    // When the PathBin parameter exists, its value replaces the default path
+                    // entirely. It must therefore be the full path of the config file itself, not
+                    // just a folder.
+                    if (pSis.Parametros.pIndexOfKeyItem("Sistema", "PathBin") > -1)
+                    {
+                        cPathApp = pSis.Parametros.pGetItem("Sistema", "PathBin").Valor.ToString();
+                    }
+                    return new DatabaseProviderFactory(new FileConfigurationSource(cPathApp)).Create(pSis.NomeDatabase());
+                }
+
                 internal partial class Lote
                 {
                     /// <summary>
@@ -37,16 +55,7 @@
                         // "gemedcardio" in any casing also skips the query and returns false.
                         if ((string.CompareOrdinal(cSis.Sistema.Sistema.ToUpper(), "GEMEDCARDIO") != 0))
                         {
-                            string cPathApp;
-                            cPathApp = My.MyProject.Application.Info.DirectoryPath + @"\lbTISS.dll.config";
-                            // When the PathBin parameter exists, its value replaces the default
-                            // path entirely. It must therefore be the full path of the config file
-                            // itself, not just a folder.
-                            if (cSis.Parametros.pIndexOfKeyItem("Sistema", "PathBin") > -1)
-                            {
-                                cPathApp = cSis.Parametros.pGetItem("Sistema", "PathBin").Valor.ToString();
-                            }
-                            Database cDb = new DatabaseProviderFactory(new FileConfigurationSource(cPathApp)).Create(cSis.NomeDatabase());
+                            Database cDb = lCriaDatabaseTISS(cSis);
                             DbCommand cCommand = cDb.GetSqlStringCommand("Select TISSGeraSADT From Lote Where IdLote = @IdLote");
                             cDb.AddInParameter(cCommand, "IdLote", DbType.Int32, cIdLote);
                             DataSet cDS = cDb.ExecuteDataSet(cCommand);
@@ -160,13 +169,7 @@
                         {
                             try
                             {
-                                string cPathApp;
-                                cPathApp = My.MyProject.Application.Info.DirectoryPath + @"\lbTISS.dll.config";
-                                if (cSis.Parametros.pIndexOfKeyItem("Sistema", "PathBin") > -1)
-                                {
-                                    cPathApp = cSis.Parametros.pGetItem("Sistema", "PathBin").Valor.ToString();
-                                }
-                                Database cDb = new DatabaseProviderFactory(new FileConfigurationSource(cPathApp)).Create(cSis.NomeDatabase());
+                                Database cDb = lCriaDatabaseTISS(cSis);
                                 // The SQL text comes from the project resources, so the column
                                 // names read below must match what that query returns.
                                 DbCommand cCommand = cDb.GetSqlStringCommand(My.Resources.Resources.TISSDadosContratado);
